HttpGet builds the same request in both its https and its plain http branch, so any change to how the address and query are joined has to be made twice. It also closes the response by hand, and only when reading succeeds. Simplify the method so each step is written once and the response stream is released even if reading fails. Addresses, returned text and error handling must stay as they are.

Both branches of HttpGet finish with the identical call to WebRequest.Create, joining Url, an optional "?" and postDataStr. The only thing that really differs is that the https branch sets ServicePointManager options first. The else branch therefore exists purely to repeat the creation, and the comment explaining the "?" rule sits over just one of the two copies. Someone who adjusts the joining in one branch can easily forget the other, and http and https calls would then drift apart without any compile error.

I let the conditional hold only the ServicePointManager settings and create the request once, right after it. The order matters: settings such as SecurityProtocol are assigned before the request is created today, and I want that to remain true for https, so creation goes after the block rather than before it. A separate helper that builds the address would also remove the repetition, but with a single call left it would only add a name to follow. Since the request is now made in one spot, its declaration can move there too, and the null placeholder ahead of the try is no longer needed.

The joining expression itself stays character for character. With Url "/p" and postDataStr "a=1", both present branches produce "/p?a=1", and the single line produces the same; with "" the result is "/p" before and after. A null postDataStr is not equal to "", so it gives "/p?" today and still does. I deliberately avoid string.IsNullOrEmpty here, because it would quietly change that last case. Creation also stays inside the try, so a malformed address still ends up in the same catch.

The reading half declares myResponseStream ahead of its assignment, wraps it in a StreamReader, and then closes both. Closing a StreamReader already closes the stream beneath it, so the second Close does nothing useful. More importantly, if ReadToEnd throws, control jumps to the catch and neither Close runs. A using block around the reader covers both paths and makes the separate stream variable unnecessary. For a body of "ok", retString becomes "ok" under both versions. If the read breaks off halfway, the assignment never completes and retString is still "", as now; the difference is that the reader and its stream are disposed before the catch runs. The UTF-8 encoding is requested exactly as before.

HttpHelper passes its url and queryString straight through, and HistoryUnifiedTodo passes an empty query and keeps the returned string, so the signature and results have to hold for both. A test against a local listener should pin the path and query that arrive for "a=1" and for "", along with the returned body. A response that is cut off before its declared length should still yield an empty string. The https path deserves at least one call as well, to confirm that its settings are still applied before the request is created.

@@ -20,7 +20,6 @@
             // empty body.
             string retString = "" ;
             
-            HttpWebRequest request = null;
             try
             {
                 //  判断是https还是http
@@ -35,27 +34,20 @@
                     // errors.
                     ServicePointManager.ServerCertificateValidationCallback = (param0, param1, param2, param3) => param3 == SslPolicyErrors.None;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    // A "?" is added only when postDataStr is non-empty; Url "/p" with "a=1" gives
-                    // "/p?a=1", and with "" stays "/p".
-                    request = WebRequest.Create(Url + (postDataStr == "" ? "" : "?") + postDataStr) as HttpWebRequest;
-                }
-                else { 
-                    request = WebRequest.Create(Url + (postDataStr == "" ? "" : "?") + postDataStr) as HttpWebRequest;
                 }
 
-                
+                // A "?" is added only when postDataStr is non-empty; Url "/p" with "a=1" gives
+                // "/p?a=1", and with "" stays "/p".
+                HttpWebRequest request = WebRequest.Create(Url + (postDataStr == "" ? "" : "?") + postDataStr) as HttpWebRequest;
                 request.Method = "GET";
                 request.ContentType = "text/html;charset=UTF-8";
 
-                Stream myResponseStream;
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                myResponseStream = response.GetResponseStream();
-
-                StreamReader streamReader = new StreamReader(myResponseStream, System.Text.Encoding.GetEncoding("utf-8"));
-                retString = streamReader.ReadToEnd();
-                streamReader.Close();
-
-                myResponseStream.Close();
+                // Disposing the reader also closes the response stream it wraps.
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.GetEncoding("utf-8")))
+                {
+                    retString = streamReader.ReadToEnd();
+                }
             }
             catch (Exception e)
             {
